When a prefab object refers to a model kit that has no 3D entities, its 3D view resolves to nothing, even if the object has a graphic of its own. The object then silently disappears from the scene.

Let the owner choose to show the object's own graphic in that case, including when the kit's entity list exists but is empty. The choice must be opt-in, with today's results as the default. The owner should also be able to ask whether a given kit reference leads to the object's own graphic, because the prefab matrix is not applied to it.

Resolve3dView takes two inputs, the object's direct graphic and a kit reference. Without a kit it hands back the direct graphic. With a kit, it looks for Entities on the kit's Db3dView.GraphicView, and when that pattern does not match it returns null. The comment above that check says outright that the direct graphic is ignored. So a caller can pass a perfectly good graphic and still get null, only because a kit with no 3D view is attached.

That is awkward because attaching a kit makes the object less visible than having none. A kit may well be incomplete, with its other data filled in and its 3D view not drawn yet. The helper already holds everything needed to show something sensible at that moment, but the owner has no means of asking for it.

I do not want to change the result for everyone. Some callers probably read null as "this kit has nothing to show", and a graphic turning up there would surprise them. So the behaviour becomes a setting on the helper, MissingViewMode, whose initial value Nothing keeps the present outcome. An owner that wants the substitute sets DirectGraphic once, and the signature of Resolve3dView stays as it is.

I considered leaving this to callers, who could write a null-coalescing fallback after the call. That covers only the null result. It misses a kit whose entity list exists but is empty: the property pattern matches any non-null Entities, so such a kit passes the check and the method goes on, probably to a graphic with nothing in it. On screen that is the same disappearance, yet the caller sees a non-null value. The helper is the place that can treat both cases alike. I choose an enum over a bool because PrefabMissingViewMode.DirectGraphic reads clearly where it is assigned, and because another mode could join later without a second flag.

The decision itself goes into one method, UsesDirectGraphic, and Resolve3dView asks it before anything else. It answers true for a null kit, false for any kit in the default mode, and otherwise true exactly when the kit has no entities or an empty list of them. The mode is tested before the kit's view is touched, so in the default mode this method never reads Db3dView and the existing path does no extra work. In the new mode the view is read once here and again by the following check when the kit does have entities. I accept that, since Any needs at most the first element.

I make that method public for a reason. The direct graphic is returned as it stands, without the prefab matrix, while the documentation of the new setting says the kit's graphic is moved by it. An owner that draws handles or bounds from LocalPrefabTransformation needs to know which of the two it is dealing with, and comparing returned references would be a clumsy way to find out. I leave the direct graphic unmoved because that is how it is already treated when there is no kit, and it presumably is already placed where its owner wants it.

Take a direct graphic G and a kit whose Db3dView is null. Under the present lines kitRef is not null, the pattern fails and the result is null. Under the new lines with MissingViewMode left at Nothing, UsesDirectGraphic gives false, the same pattern fails and the result is still null. With DirectGraphic it gives true, and Resolve3dView returns G itself.

Now take the same G and a kit whose Entities is an empty list. At present the pattern matches, null is not returned and G is dropped. In the default mode that stays so. With DirectGraphic, Any gives false, UsesDirectGraphic gives true and the result is G. If the list holds even one entity, UsesDirectGraphic gives false and the kit's own graphic is built by the same path as before.

One corner deserves a mention: the direct graphic may be null as well. With DirectGraphic set and an empty kit, the result is then null, whereas the default mode goes on past the null check. I find null the honest answer there, since neither source has anything to draw, and it matches what a null kit with a null direct graphic gives today. UsesDirectGraphic still answers true in that case, because it reports which source is chosen and not whether that source is filled.

In Resolve3dView I keep the explicit null test on kitRef in front of the call, although the method repeats it. The compiler's nullable analysis needs it to see that kitRef is safe to dereference in the check that follows. The comment about ignoring the direct graphic also has to change, since it becomes true only for the default mode.

Tests should pin the default first: a kit without a view gives null even with a direct graphic present, and UsesDirectGraphic is false. Then, with DirectGraphic set, a missing view and an empty entity list should both return the same instance that was passed in, and a kit with one entity should not. A null kit should return the direct graphic in both modes. Setting the mode back to Nothing should restore null on the next call, since nothing about the choice is remembered between calls.

@@ -8,6 +8,22 @@
 using Prisarix.Utils.Point3d;
 
 namespace Prisarix.CAE.Db.Space;
+
+/// <summary>
+///     Поведение 3D представления, когда у модульной сборки нет 3D графики.
+/// </summary>
+public enum PrefabMissingViewMode
+{
+	/// <summary>
+	///     Прямая графика объекта не используется.
+	/// </summary>
+	Nothing,
+
+	/// <summary>
+	///     Вместо графики сборки используется прямая графика объекта.
+	/// </summary>
+	DirectGraphic
+}
 
 /// <summary>
 ///     Помощник работы с префаб модульной сборкой.
@@ -34,20 +50,31 @@
 	public ISpaceItemMatrix3d? LocalPrefabTransformation => _matrix;
 
 	/// <summary>
+	///     Что показывать, если у модульной сборки нет 3D графики.
+	/// </summary>
+	/// <remarks>
+	///     Матрица трансформации применяется только к графике сборки,
+	///     прямая графика объекта возвращается без изменений.
+	/// </remarks>
+	public PrefabMissingViewMode MissingViewMode { get; set; } = PrefabMissingViewMode.Nothing;
+
+	/// <summary>
 	///     Получить графику 3D представления.
+	///     Если у сборки нет 3D графики, учитывается <see cref="MissingViewMode" />.
 	/// </summary>
 	/// <param name="directGraphic">Прямая графика объекта.</param>
 	/// <param name="kitRef">Ссылка на модульную сборку.</param>
 	/// <returns>Графика 3D представления префаба или null.</returns>
 	public IDbGraphic? Resolve3dView(IDbGraphic? directGraphic, DbPrefabModelKit? kitRef)
 	{
-		// Without a kit the object's own graphic is used as is.
-		if (kitRef == null)
+		// Without a kit, or when it replaces a missing kit view, the object's own graphic is used as is.
+		if (kitRef == null || UsesDirectGraphic(kitRef))
 		{
 			return directGraphic ?? null;
 		}
 
-		// With a kit but no kit 3D entities, the result is null and the direct graphic is ignored.
+		// Only PrefabMissingViewMode.Nothing gets here with a kit that has no 3D entities:
+		// the result is null and the direct graphic is ignored.
 		if (kitRef.Db3dView?.GraphicView is not { Entities: {} kitGraphics })
 		{
 			return null;
@@ -63,6 +90,31 @@
 					_matrix.TransformationAxeY,
 					_matrix.TransformationAxeZ))
 				.ToList());
+	}
+
+	/// <summary>
+	///     Определить, выбирается ли для 3D представления прямая графика объекта.
+	/// </summary>
+	/// <param name="kitRef">Ссылка на модульную сборку.</param>
+	/// <returns>
+	///     true, если <see cref="Resolve3dView" /> вернёт прямую графику объекта (в том числе null),
+	///     к которой матрица трансформации не применяется.
+	/// </returns>
+	public bool UsesDirectGraphic(DbPrefabModelKit? kitRef)
+	{
+		if (kitRef == null)
+		{
+			return true;
+		}
+
+		if (MissingViewMode != PrefabMissingViewMode.DirectGraphic)
+		{
+			return false;
+		}
+
+		// An empty entity list draws nothing, so it counts as a missing view too.
+		return kitRef.Db3dView?.GraphicView is not { Entities: {} kitGraphics }
+			|| !kitGraphics.Any();
 	}
 
 	/// <summary>
